The camera exposes a horizontal alignment setting, but nothing reads it. Choosing Left or Right does nothing, and wider screens simply grow the view equally on both sides. In orthographic mode, Left or Right should keep that side edge where it sits at the default 4:3 layout, just as the vertical setting does for the top or bottom edge. Perspective mode can stay as it is for now.

In the orthographic branch, Awake picks an orthographic size from the camera aspect: 13.35, 12.5, 11.2, or defaultOrthoSize (15) as the fallback, which the comment ties to 4:3. It then uses vAlign to translate the camera vertically by defaultOrthoSize minus the chosen size, which keeps the top or bottom edge fixed. hAlign is declared with Left, Center and Right, but Awake never reads it. Anyone who sets it in the inspector expecting sheets to stay anchored to one side gets a centred camera whatever they choose. That gap is the whole problem.

The vertical case can compare sizes directly because the orthographic size is a half height. Horizontally, the half width is orthographicSize times aspect, so I need a reference half width. The comment already names 4:3 as the layout the default size serves, so the reference is defaultOrthoSize times 4/3, which is 20. I make that aspect a public static defaultAspect next to defaultOrthoSize, which matches how the default size is exposed and lets a project with a different base layout change it. Keeping a side edge at minus or plus the reference half width means shifting the centre by the new half width minus the reference for Left, and by its negation for Right. This mirrors the structure of the vAlign switch and uses transform.Translate in the same local space.

Some examples with these values. At 16:10 with size 12.5 the half width is exactly 20, so Left gives no shift, today and afterwards. At 16:9 (about 1.778) with size 11.2 the half width is about 19.91, so Left moves the camera about 0.09 left and its left edge stays at -20. On a 2:1 screen with size 11.2 the half width is 22.4, so Left moves it 2.4 right. Today that extra width spills out past the left edge. At 4:3 with 15 nothing changes. Center, the default, adds no translation, so existing scenes behave as they do now.

I am leaving perspective mode alone. Its vertical shift already treats field-of-view degrees as world units. A horizontal version would need a distance to the sheet that the component does not have, and I would rather not extend that guess. The one caller that adds the component at runtime sets Perspective, and hAlign stays Center there, so it is untouched. The header comment only talks about moving up or down, so I extend it to mention the sideways move in orthographic mode.

A test should place the camera at the origin with Left at a 16:9 aspect and check that x comes out at about -0.09. It should check Right at 2:1 for -2.4, and Center at any aspect for 0. It should also check that hAlign together with vAlign Top still produces the existing vertical offset.

@@ -1,8 +1,9 @@
 /*
  * When FitScreen is set, Awake picks the camera's orthographic size or field of view from the
  * screen aspect, smaller for wider screens. It then moves the camera up or down so the chosen edge
- * stays where it is at the default. The chosen orthographic size is also stored in the static
- * currentOrthoSize.
+ * stays where it is at the default; in orthographic mode it also moves sideways so the edge chosen
+ * by hAlign stays where it is at the default size and aspect. The chosen orthographic size is also
+ * stored in the static currentOrthoSize.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public bool FitScreen = false;
 
 	public static float defaultOrthoSize = 15.0f;
+
+	// Aspect the default size is laid out for (4:3); its half width is the reference that the
+	// horizontal alignment keeps an edge at.
+	public static float defaultAspect = 4.0f / 3.0f;
 	
 	public static float currentOrthoSize;
 
@@ -64,6 +69,19 @@
 				case VerticalAlign.Bottom: transform.Translate(0,-(defaultOrthoSize-camera.orthographicSize),0);
 					break;
 				}
+				
+				// Keeps the chosen side edge where it sits at the default size and aspect: at 11.2 on
+				// 16:9 the half width is about 19.91 against 20, so Left moves about 0.09 left.
+				float defaultHalfWidth = defaultOrthoSize * defaultAspect;
+				float halfWidth = camera.orthographicSize * camera.aspect;
+				switch(hAlign)
+				{
+				case HorizontalAlign.Left: transform.Translate(halfWidth-defaultHalfWidth,0,0);
+					break;
+					
+				case HorizontalAlign.Right: transform.Translate(-(halfWidth-defaultHalfWidth),0,0);
+					break;
+				}
 			}
 			else
 			{
